A firewall exception for the game executables and the voice service is only ever added to whichever firewall profile is active when the launcher runs. If the machine later moves between a domain network and a regular network, the other profile has no exception, and the game and voice traffic get blocked again. The exception should be registered in both the domain and the standard profile. A failure in one profile must not stop the other. Each attempt should be logged separately, and the warning text should read properly with a space before "failed".

The helper that every path goes through creates the legacy firewall manager and an authorized-application object from their CLSIDs. It fills in the name and image path, then adds the entry to `manager.LocalPolicy.CurrentProfile.AuthorizedApplications`. The whole thing sits in one try block, so any failure is logged as a single warning and swallowed. The weak spot is `CurrentProfile`. The legacy policy keeps separate lists for the domain profile and the standard profile. `CurrentProfile` resolves to just one of them at the moment of the call. The launcher probably runs this once, at install or patch time, so the exception can easily land in a profile that is not the one in force when the game actually runs. On a laptop that joins a corporate domain at work and uses a home network in the evening, the game is allowed in one place and blocked in the other.

The policy object already offers `GetProfileByType` with the `NET_FW_PROFILE_TYPE_` values from the same interop library. I can ask for `NET_FW_PROFILE_DOMAIN` and `NET_FW_PROFILE_STANDARD` explicitly instead of relying on whichever is current. An alternative would be a second call that passes `NET_FW_PROFILE_CURRENT` alongside the current approach, but that reproduces the same single-profile behaviour. Registering in both named profiles covers every case that `CurrentProfile` could ever resolve to.

I want the two profiles to be independent. If one of them is locked by group policy and the add throws, the other should still get its entry. So the manager is created once in its own try block; if that fails, nothing else can work, and I log and return. Then I loop over the two profile types. Each iteration has its own try/catch and creates a fresh authorized-application object, rather than handing the same COM instance to two collections. The log text gains the profile name so the two outcomes can be told apart. While I am touching the warning, I fix the missing space that currently produces "...(path)failed: ...". Callers only ever invoke `WhitelistGameAndVivoxService`, and it still never throws, so nothing changes for them apart from the extra entry and the log wording.

Take as an example a game path whose file name is game.exe, on a machine that is currently on a home network. Today one entry is added, to the standard profile only, with one log line ending in " succeeded". With the new code, two entries are added, one per profile. Two log lines are written: one reads "... to the NET_FW_PROFILE_DOMAIN profile succeeded" and the other "... to the NET_FW_PROFILE_STANDARD profile succeeded". If the domain add throws, the warning now reads "... to the NET_FW_PROFILE_DOMAIN profile failed: ..." and the standard entry is still attempted and logged.

Edge cases: `Add` on the legacy collection replaces an entry with the same image path. Re-running the launcher therefore does not pile up duplicates in either profile. If the manager CLSID cannot be instantiated at all, there is still exactly one warning per path, as before, and the caller moves on to the next executable. `manager` is assigned in the try and the catch returns, so it is definitely assigned when the loop reads it.

The header comment and the inline comment both describe adding to the current profile. Both have to be reworded to match the per-profile behaviour. A test on a machine with the legacy API should check that both profiles' authorized-application lists contain the entry after one call. It should also check that a forced failure in one profile still leaves the other populated.

@@ -3,7 +3,8 @@
  * clients, the voice service executable, each path built from the parent directory. Every path
  * goes through one helper. It creates the firewall manager and an authorized-application object
  * from their COM class IDs, names the entry with a fixed prefix plus the file name, adds it to the
- * current profile, and logs either success or a warning instead of throwing.
+ * domain and the standard profile separately, and logs success or a warning per profile instead of
+ * throwing.
  */
 using System;
 using System.IO;
@@ -31,23 +32,37 @@
 			
 			string applicationName = "LORVELIX: " + Path.GetFileName(applicationPath);
             string message = string.Format("Adding a firewall exception for '{0}' ({1})", applicationName, applicationPath);
+            NetFwTypeLib.INetFwMgr manager;
             try
             {
-			    NetFwTypeLib.INetFwMgr manager = (NetFwTypeLib.INetFwMgr)Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid(CLSID_FIREWALL_MANAGER)));
-			    NetFwTypeLib.INetFwAuthorizedApplication authorizedApplication = (NetFwTypeLib.INetFwAuthorizedApplication)Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid(CLSID_AUTHORIZED_APPLICATION)));
-			
-			    authorizedApplication.Name = applicationName;
-			    authorizedApplication.ProcessImageFileName = applicationPath;
-			    // Only the current profile's list is changed; a failure here or in the COM
-			    // creation above is logged and swallowed, so the caller still goes on to the next
-			    // path.
-			    manager.LocalPolicy.CurrentProfile.AuthorizedApplications.Add(authorizedApplication);
-
-                cLog.Write(message + " succeeded");
+			    manager = (NetFwTypeLib.INetFwMgr)Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid(CLSID_FIREWALL_MANAGER)));
             }
             catch (Exception ex)
             {
-                cLog.Warning(message + "failed: " + ex.ToString());
+                cLog.Warning(message + " failed: " + ex.ToString());
+                return;
+            }
+
+            // The entry goes into both the domain and the standard profile, so it still applies
+            // after the machine switches networks. Each profile is tried on its own; a failure is
+            // logged and swallowed, so the other profile and the caller's next path still go ahead.
+            NetFwTypeLib.NET_FW_PROFILE_TYPE_[] profileTypes = { NetFwTypeLib.NET_FW_PROFILE_TYPE_.NET_FW_PROFILE_DOMAIN, NetFwTypeLib.NET_FW_PROFILE_TYPE_.NET_FW_PROFILE_STANDARD };
+            foreach (NetFwTypeLib.NET_FW_PROFILE_TYPE_ profileType in profileTypes)
+            {
+                string profileMessage = message + " to the " + profileType + " profile";
+                try
+                {
+			        NetFwTypeLib.INetFwAuthorizedApplication authorizedApplication = (NetFwTypeLib.INetFwAuthorizedApplication)Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid(CLSID_AUTHORIZED_APPLICATION)));
+			        authorizedApplication.Name = applicationName;
+			        authorizedApplication.ProcessImageFileName = applicationPath;
+			        manager.LocalPolicy.GetProfileByType(profileType).AuthorizedApplications.Add(authorizedApplication);
+
+                    cLog.Write(profileMessage + " succeeded");
+                }
+                catch (Exception ex)
+                {
+                    cLog.Warning(profileMessage + " failed: " + ex.ToString());
+                }
             }
 		}
 	}
